In the report-printing window, `setWindowText` fills every report row with its own run of single assignments. The range caption, the start-page caption and the range sign are therefore spelled out again for each row. Nothing ties a filter label to its range sign except the reader matching control numbers, and those numbers do not line up. That makes it easy to miss or mismatch a label when a row is added or changed.

Please restructure the report part so that each row's common captions are set together and each filter is visibly tied to its range sign. All texts shown must stay exactly as they are today.

The report part of `setWindowText` is a long list of independent assignments, one per control. For an ordinary row it sets the report's check box, a `TXT_HANI` label, one or more filter labels each followed by a `TXT_RANGE_SIGN` label, and a `TXT_START_PAGE_JA` label. The pattern is real, but only a comment states it. The code itself never says that `hani5`, `startPage5Lbl` and `shiageKeisansho` belong to the same row.

The numbering makes this worse. The `hani` and `startPage` numbers follow the report rows, but the range signs do not follow the filters. The first row uses `rangeSign1` with `shiageKbn1`, and the next range sign is `rangeSign13`, which goes with `shiageKbn2`. From there `shiageKbn3` goes with `rangeSign15` and `shiageKbn4` with `rangeSign20`. A maintainer cannot derive one number from the other and has to rely on the two lines being adjacent.

The position of the start-page label varies too. In the `kamokubetsuShukei` row it comes before `hani2`, in the `shiageKeisansho` row it sits in the middle of the filters, and in most other rows it comes last. None of this is a defect on screen, because every label does get its text. It does mean that checking a row for completeness requires reading the whole block and ticking labels off by hand. A forgotten label would produce no compile error and would simply keep whatever text the markup gives it.

I want the code to express two relationships directly. The first is the row: a report check box with its title, its `TXT_HANI` label and its `TXT_START_PAGE_JA` label. The second is the range filter: a filter label with its caption and the range sign that follows it. Each becomes a small private static method, `setReportRowText` and `setRangeFilterText`. The parameters are required, so leaving out a row's start-page label or a filter's sign no longer compiles.

I considered setting all labels with the same caption in one go, for example all fourteen `hani` labels from one array. That would remove even more lines, but it cuts across the rows. Somebody adding a report would have to touch several distant lists, and the link between a filter and its sign would disappear completely. The existing code goes through the reports in order, and I think that is the right axis to keep.

Another option is a table of row descriptions walked by a loop. The rows are not uniform enough for that to pay off: `shiageHyo` has no range filter, `mokuzaiKeisansho` has three, and `shiageKeisansho` has five. Some rows also carry a `naigai` label, a compare label or a bracketed note. A table would need optional columns and nested lists, whereas plain calls let a row have as many filters as it needs, with the odd captions assigned next to them.

For the same reason I leave the `naigai` labels as direct assignments. They stand alone, with no range sign, and wrapping a single assignment in a method would add nothing. The compare labels, the select buttons and the bracketed subtotal notes also stay as they are. The two methods cover only captions that always come as a set.

For the parameter type I use `ContentControl`, because `System.Windows.Controls` is already imported and `Content` is the only member the methods need. The row method takes a check box and two labels, so a common base type is necessary. The controls are probably ordinary labels and check boxes, which both derive from `ContentControl`. Their declared types still have to be checked in the markup, but a mismatch would fail at build time and not at run time.

The `kaikamokubetsuShukei` row needs a little care because its title is not a fixed resource. The text is in `kaibetsuKamokubetuTitle` before the check box is filled, and that has to remain so because the field keeps the chosen text after the method returns. Only the assignment to the check box changes: the field is passed as the title argument, together with `hani3` and `startPage3Lbl`. The field is presumably a `string`, since it holds a caption.

The last two reports stay outside the row method. `errorList` has `startPage15Lbl` but no `TXT_HANI` label, and `kubunShukei` has neither. Accepting a null label for their sake would weaken the guarantee that makes the method useful, so they keep direct assignments and their comment says why.

As a first example, take the `buiBetsuSiryo` row. Today five statements give the check box `TXT_BUIBETSU_SHIRYO`, `hani1` the text `TXT_HANI`, `shiageKbn1` the text `TXT_SHIAGE_KUBUN`, `rangeSign1` the text `TXT_RANGE_SIGN` and `startPage1Lbl` the text `TXT_START_PAGE_JA`. With the new code, one `setReportRowText` call sets the check box, `hani1` and `startPage1Lbl`, and one `setRangeFilterText` call sets `shiageKbn1` and `rangeSign1`. All five controls end up with the same five texts.

The `tateguShukei` row is a second example, with two filters. Today `shiageKbn6` is followed by `rangeSign22`, then `naigai4`, then `bunrui` with `rangeSign23`, and `startPage8Lbl` comes after them, just ahead of the bracketed subtotal note. Afterwards `startPage8Lbl` gets its text in the first call, ahead of the filters, and the pairs `shiageKbn6`/`rangeSign22` and `bunrui`/`rangeSign23` are each named in one call. The order of assignment within the row shifts, but every control is still assigned once, and no statement in the row reads a caption back, so the result is identical.

Several comments have to change along with the code. The one that introduces the row pattern should now describe the two methods, and the remark that each start-page number is set exactly once should point to where it is passed. The remark that signs and filters are paired by name only stops being true, because each pair now appears in one call. The summary at the top of the file should mention the shared methods too. `setWindowText` keeps its signature and the `SetSanshoString` call stays at its end, so code that creates the window with `new P010_001_PrintChohyo()` needs no change.

A test should pin down the full mapping from control to caption and not just the methods, because the realistic mistake here is passing the wrong numbered control. After `setWindowText` runs, `hani1` to `hani14` should all show `TXT_HANI`, `startPage1Lbl` to `startPage15Lbl` should all show `TXT_START_PAGE_JA`, and `rangeSign1` plus `rangeSign13` to `rangeSign31` should all show `TXT_RANGE_SIGN`. Each report check box should show its own title. It is also worth checking `kaikamokubetsuShukei` against `kaibetsuKamokubetuTitle`, since that is the one row whose title comes from a field.

@@ -2,7 +2,9 @@
  * Fills every caption on the report-printing window from the shared Display resource strings so
  * that no visible text is hard-coded here. setWindowText first sets the title and the command
  * buttons. It then works through the output-device, date and page-position groups, and then the
- * two report groups, row by row in the order the reports appear. The one runtime branch reads
+ * two report groups, row by row in the order the reports appear. The captions that the report
+ * rows have in common are filled by setReportRowText and setRangeFilterText, at the end of this
+ * file. The one runtime branch reads
  * comOption to choose between two titles for the kaikamokubetsuShukei row and keeps the chosen
  * text in kaibetsuKamokubetuTitle. It ends by passing DObjDBConnectionInfo.IsReferenceModeClient
  * to the base class's SetSanshoString.
@@ -78,23 +80,17 @@
             rightDown.Content = K_FN_CLIENT.Resource.Display.TXT_LOWER_RIGHT;
             centerDown.Content = K_FN_CLIENT.Resource.Display.TXT_LOWER_CENTER;
 
-            // From here each report row follows one pattern: the report's check box, then its
-            // TXT_HANI label, its filter labels joined by a TXT_RANGE_SIGN label, then a
-            // TXT_START_PAGE_JA label. Several rows also end with a compare label and a
-            // property-select button.
+            // From here each report row starts with setReportRowText, which fills the report's
+            // check box, its TXT_HANI label and its TXT_START_PAGE_JA label together. Every filter
+            // label that is followed by a TXT_RANGE_SIGN label then goes through
+            // setRangeFilterText. Captions that only some rows have, such as the compare label and
+            // the property-select button, are assigned directly.
             printChohyo1.Header = K_FN_CLIENT.Resource.Display.TXT_REPORT_SHIJI_1;
-            buiBetsuSiryo.Content = K_FN_CLIENT.Resource.Display.TXT_BUIBETSU_SHIRYO;
-            // TXT_HANI, TXT_RANGE_SIGN and TXT_START_PAGE_JA are shared by many controls, so
-            // changing one of these resources changes every row at once.
-            hani1.Content = K_FN_CLIENT.Resource.Display.TXT_HANI;
-            shiageKbn1.Content = K_FN_CLIENT.Resource.Display.TXT_SHIAGE_KUBUN;
-            rangeSign1.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
-            // The TXT_START_PAGE_JA labels are numbered 1 to 15 to match the report rows, and each
-            // number is set exactly once in this method.
-            startPage1Lbl.Content = K_FN_CLIENT.Resource.Display.TXT_START_PAGE_JA;
-            kamokubetsuShukei.Content = K_FN_CLIENT.Resource.Display.TXT_KAMOKUBETSU_SHUKEIHYO;
-            startPage2Lbl.Content = K_FN_CLIENT.Resource.Display.TXT_START_PAGE_JA;
-            hani2.Content = K_FN_CLIENT.Resource.Display.TXT_HANI;
+            // The start-page labels are numbered 1 to 15 to match the report rows. Numbers 1 to 14
+            // are each passed to setReportRowText once, and errorList sets number 15 itself.
+            setReportRowText(buiBetsuSiryo, K_FN_CLIENT.Resource.Display.TXT_BUIBETSU_SHIRYO, hani1, startPage1Lbl);
+            setRangeFilterText(shiageKbn1, K_FN_CLIENT.Resource.Display.TXT_SHIAGE_KUBUN, rangeSign1);
+            setReportRowText(kamokubetsuShukei, K_FN_CLIENT.Resource.Display.TXT_KAMOKUBETSU_SHUKEIHYO, hani2, startPage2Lbl);
             bikoMojiPrint.Content = K_FN_CLIENT.Resource.Display.TXT_PRINT_BIKO;
             shukeiKanrenzukePrint.Content = K_FN_CLIENT.Resource.Display.TXT_PRINT_SHUKEI_RELATION;
             bikoShijiNashi.Content = K_FN_CLIENT.Resource.Display.TXT_BIKO_SHIJI_NONE;
@@ -116,53 +112,34 @@
             }
             // The title goes into the field first and then onto the check box. This keeps the
             // chosen text on the instance after the method returns, not only in the control.
-            this.kaikamokubetsuShukei.Content = kaibetsuKamokubetuTitle;
-
-            // The kaikamokubetsuShukei row has no TXT_RANGE_SIGN label of its own and goes
-            // straight to its start page, range, compare and select-button labels.
-            startPage3Lbl.Content = K_FN_CLIENT.Resource.Display.TXT_START_PAGE_JA;
-            hani3.Content = K_FN_CLIENT.Resource.Display.TXT_HANI;
+            setReportRowText(kaikamokubetsuShukei, kaibetsuKamokubetuTitle, hani3, startPage3Lbl);
+
+            // The kaikamokubetsuShukei row has no TXT_RANGE_SIGN label of its own, so only its
+            // compare and select-button labels remain to be set.
             hikaku2.Content = K_FN_CLIENT.Resource.Display.TXT_COMPARE;
             bukenSelect2.Content = K_FN_CLIENT.Resource.Display.BTN_SELECT_BUKEN;
-            buiBetsuShukei.Content = K_FN_CLIENT.Resource.Display.TXT_BUIBETSU_SHUKEIHYO;
-            hani4.Content = K_FN_CLIENT.Resource.Display.TXT_HANI;
-            shiageKbn2.Content = K_FN_CLIENT.Resource.Display.TXT_SHIAGE_KUBUN;
-            rangeSign13.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
+            setReportRowText(buiBetsuShukei, K_FN_CLIENT.Resource.Display.TXT_BUIBETSU_SHUKEIHYO, hani4, startPage4Lbl);
+            setRangeFilterText(shiageKbn2, K_FN_CLIENT.Resource.Display.TXT_SHIAGE_KUBUN, rangeSign13);
             naigai1.Content = K_FN_CLIENT.Resource.Display.TXT_NAIGAI;
-            bui1.Content = K_FN_CLIENT.Resource.Display.TXT_BUI;
-            rangeSign14.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
-            startPage4Lbl.Content = K_FN_CLIENT.Resource.Display.TXT_START_PAGE_JA;
+            setRangeFilterText(bui1, K_FN_CLIENT.Resource.Display.TXT_BUI, rangeSign14);
             hikaku3.Content = K_FN_CLIENT.Resource.Display.TXT_COMPARE;
             bukenSelect3.Content = K_FN_CLIENT.Resource.Display.BTN_SELECT_BUKEN;
             calcKanrenzuke.Content = K_FN_CLIENT.Resource.Display.TXT_PRINT_KEISANSHO_KANRENZUKE;
-            shiageKeisansho.Content = K_FN_CLIENT.Resource.Display.TXT_SHIAGE_KEISANSHO;
-            hani5.Content = K_FN_CLIENT.Resource.Display.TXT_HANI;
-            shiageKbn3.Content = K_FN_CLIENT.Resource.Display.TXT_SHIAGE_KUBUN;
-            rangeSign15.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
+            setReportRowText(shiageKeisansho, K_FN_CLIENT.Resource.Display.TXT_SHIAGE_KEISANSHO, hani5, startPage5Lbl);
+            setRangeFilterText(shiageKbn3, K_FN_CLIENT.Resource.Display.TXT_SHIAGE_KUBUN, rangeSign15);
             naigai2.Content = K_FN_CLIENT.Resource.Display.TXT_NAIGAI;
-            startPage5Lbl.Content = K_FN_CLIENT.Resource.Display.TXT_START_PAGE_JA;
-            // These rows use paired TXT_RANGE_SIGN labels, rangeSign16 through rangeSign19,
-            // between the BRIMENIX, type and room-number filters. The pairing is done by name
-            // only, so these controls need to stay in step with the XAML.
-            brimenix1.Content = K_FN_CLIENT.Resource.Display.TXT_BRIMENIX;
-            rangeSign16.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
-            type.Content = K_FN_CLIENT.Resource.Display.TXT_TYPE;
-            rangeSign17.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
-            heyaNo1.Content = K_FN_CLIENT.Resource.Display.TXT_HEYA_NO;
-            rangeSign18.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
-            heyaNo2.Content = K_FN_CLIENT.Resource.Display.TXT_HEYA_NO;
-            rangeSign19.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
-            shiageHeyaSuryoHikaku.Content = K_FN_CLIENT.Resource.Display.TXT_SHIAGE_HEYA_BETSU_SURYO_HIKAKUHYO;
-            hani6.Content = K_FN_CLIENT.Resource.Display.TXT_HANI;
-            shiageKbn4.Content = K_FN_CLIENT.Resource.Display.TXT_SHIAGE_KUBUN;
-            rangeSign20.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
-            startPage6Lbl.Content = K_FN_CLIENT.Resource.Display.TXT_START_PAGE_JA;
-            tateguHontaiShukei.Content = K_FN_CLIENT.Resource.Display.TXT_TATEGU_HONTAI_SHUKEIHYO;
-            hani7.Content = K_FN_CLIENT.Resource.Display.TXT_HANI;
-            shiageKbn5.Content = K_FN_CLIENT.Resource.Display.TXT_SHIAGE_KUBUN;
-            rangeSign21.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
+            // This row has four more range filters, which use rangeSign16 through rangeSign19.
+            // Each call names a filter together with the sign label that belongs to it, so the
+            // pairs here need to stay in step with the XAML.
+            setRangeFilterText(brimenix1, K_FN_CLIENT.Resource.Display.TXT_BRIMENIX, rangeSign16);
+            setRangeFilterText(type, K_FN_CLIENT.Resource.Display.TXT_TYPE, rangeSign17);
+            setRangeFilterText(heyaNo1, K_FN_CLIENT.Resource.Display.TXT_HEYA_NO, rangeSign18);
+            setRangeFilterText(heyaNo2, K_FN_CLIENT.Resource.Display.TXT_HEYA_NO, rangeSign19);
+            setReportRowText(shiageHeyaSuryoHikaku, K_FN_CLIENT.Resource.Display.TXT_SHIAGE_HEYA_BETSU_SURYO_HIKAKUHYO, hani6, startPage6Lbl);
+            setRangeFilterText(shiageKbn4, K_FN_CLIENT.Resource.Display.TXT_SHIAGE_KUBUN, rangeSign20);
+            setReportRowText(tateguHontaiShukei, K_FN_CLIENT.Resource.Display.TXT_TATEGU_HONTAI_SHUKEIHYO, hani7, startPage7Lbl);
+            setRangeFilterText(shiageKbn5, K_FN_CLIENT.Resource.Display.TXT_SHIAGE_KUBUN, rangeSign21);
             naigai3.Content = K_FN_CLIENT.Resource.Display.TXT_NAIGAI;
-            startPage7Lbl.Content = K_FN_CLIENT.Resource.Display.TXT_START_PAGE_JA;
             // The bracket labels wrap the subtotal caption so that it reads as a note in
             // parentheses after the row. The same three-label group is repeated for openBrackets2
             // to closeBrackets2 on the next report.
@@ -171,63 +148,40 @@
             // the same subtotal wording.
             brimenixType1.Content = K_FN_CLIENT.Resource.Display.TXT_OUTPUT_BRIMENIX_BETSU_TYPE_BETSU_SUBTOTAL;
             closeBrackets1.Content = K_FN_CLIENT.Resource.Display.TXT_BRACKET_END;
-            tateguShukei.Content = K_FN_CLIENT.Resource.Display.TXT_TATEGU_SHUKEIHYO;
-            hani8.Content = K_FN_CLIENT.Resource.Display.TXT_HANI;
-            shiageKbn6.Content = K_FN_CLIENT.Resource.Display.TXT_SHIAGE_KUBUN;
-            rangeSign22.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
+            setReportRowText(tateguShukei, K_FN_CLIENT.Resource.Display.TXT_TATEGU_SHUKEIHYO, hani8, startPage8Lbl);
+            setRangeFilterText(shiageKbn6, K_FN_CLIENT.Resource.Display.TXT_SHIAGE_KUBUN, rangeSign22);
             naigai4.Content = K_FN_CLIENT.Resource.Display.TXT_NAIGAI;
-            bunrui.Content = K_FN_CLIENT.Resource.Display.TXT_BUNRUI;
-            rangeSign23.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
-            startPage8Lbl.Content = K_FN_CLIENT.Resource.Display.TXT_START_PAGE_JA;
+            setRangeFilterText(bunrui, K_FN_CLIENT.Resource.Display.TXT_BUNRUI, rangeSign23);
             openBrackets2.Content = K_FN_CLIENT.Resource.Display.TXT_BRACKET_START;
             brimenixType2.Content = K_FN_CLIENT.Resource.Display.TXT_OUTPUT_BRIMENIX_BETSU_TYPE_BETSU_SUBTOTAL;
             closeBrackets2.Content = K_FN_CLIENT.Resource.Display.TXT_BRACKET_END;
-            tateguKaibetsuShukei.Content = K_FN_CLIENT.Resource.Display.TXT_TATEGU_KAIBETSU_SHUKEIHYO;
-            hani9.Content = K_FN_CLIENT.Resource.Display.TXT_HANI;
-            shiageKbn7.Content = K_FN_CLIENT.Resource.Display.TXT_SHIAGE_KUBUN;
-            rangeSign24.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
+            setReportRowText(tateguKaibetsuShukei, K_FN_CLIENT.Resource.Display.TXT_TATEGU_KAIBETSU_SHUKEIHYO, hani9, startPage9Lbl);
+            setRangeFilterText(shiageKbn7, K_FN_CLIENT.Resource.Display.TXT_SHIAGE_KUBUN, rangeSign24);
             naigai5.Content = K_FN_CLIENT.Resource.Display.TXT_NAIGAI;
-            startPage9Lbl.Content = K_FN_CLIENT.Resource.Display.TXT_START_PAGE_JA;
-            tateguKeisansho.Content = K_FN_CLIENT.Resource.Display.TXT_TATEGU_KEISANSHO;
-            hani10.Content = K_FN_CLIENT.Resource.Display.TXT_HANI;
-            shiageKbn8.Content = K_FN_CLIENT.Resource.Display.TXT_SHIAGE_KUBUN;
-            rangeSign25.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
+            setReportRowText(tateguKeisansho, K_FN_CLIENT.Resource.Display.TXT_TATEGU_KEISANSHO, hani10, startPage10Lbl);
+            setRangeFilterText(shiageKbn8, K_FN_CLIENT.Resource.Display.TXT_SHIAGE_KUBUN, rangeSign25);
             naigai6.Content = K_FN_CLIENT.Resource.Display.TXT_NAIGAI;
-            startPage10Lbl.Content = K_FN_CLIENT.Resource.Display.TXT_START_PAGE_JA;
 
             // The second report group starts here. Its rows use the same HANI / SHIAGE_KUBUN /
             // RANGE_SIGN / START_PAGE pattern, continuing the numbering from the first group, with
             // hani11 and rangeSign26 onward.
             printChohyo2.Header = K_FN_CLIENT.Resource.Display.TXT_REPORT_SHIJI_2;
-            mokuzaiShukei.Content = K_FN_CLIENT.Resource.Display.TXT_MOKUZAI_SHUKEIHYO;
-            hani11.Content = K_FN_CLIENT.Resource.Display.TXT_HANI;
-            shiageKbn9.Content = K_FN_CLIENT.Resource.Display.TXT_SHIAGE_KUBUN;
-            rangeSign26.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
+            setReportRowText(mokuzaiShukei, K_FN_CLIENT.Resource.Display.TXT_MOKUZAI_SHUKEIHYO, hani11, startPage11Lbl);
+            setRangeFilterText(shiageKbn9, K_FN_CLIENT.Resource.Display.TXT_SHIAGE_KUBUN, rangeSign26);
             naigai7.Content = K_FN_CLIENT.Resource.Display.TXT_NAIGAI;
-            brimenix2.Content = K_FN_CLIENT.Resource.Display.TXT_BRIMENIX;
-            rangeSign27.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
-            startPage11Lbl.Content = K_FN_CLIENT.Resource.Display.TXT_START_PAGE_JA;
-            mokuzaiKeisansho.Content = K_FN_CLIENT.Resource.Display.TXT_MOKUZAI_KEISANSHO;
-            hani12.Content = K_FN_CLIENT.Resource.Display.TXT_HANI;
-            shiageKbn10.Content = K_FN_CLIENT.Resource.Display.TXT_SHIAGE_KUBUN;
-            rangeSign28.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
+            setRangeFilterText(brimenix2, K_FN_CLIENT.Resource.Display.TXT_BRIMENIX, rangeSign27);
+            setReportRowText(mokuzaiKeisansho, K_FN_CLIENT.Resource.Display.TXT_MOKUZAI_KEISANSHO, hani12, startPage12Lbl);
+            setRangeFilterText(shiageKbn10, K_FN_CLIENT.Resource.Display.TXT_SHIAGE_KUBUN, rangeSign28);
             naigai8.Content = K_FN_CLIENT.Resource.Display.TXT_NAIGAI;
-            brimenix3.Content = K_FN_CLIENT.Resource.Display.TXT_BRIMENIX;
-            rangeSign29.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
-            startPage12Lbl.Content = K_FN_CLIENT.Resource.Display.TXT_START_PAGE_JA;
-            heyaNo3.Content = K_FN_CLIENT.Resource.Display.TXT_HEYA_NO;
-            rangeSign30.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
-            shiageList.Content = K_FN_CLIENT.Resource.Display.TXT_SHIAGELIST;
-            hani13.Content = K_FN_CLIENT.Resource.Display.TXT_HANI;
-            bui2.Content = K_FN_CLIENT.Resource.Display.TXT_BUI;
-            rangeSign31.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
-            startPage13Lbl.Content = K_FN_CLIENT.Resource.Display.TXT_START_PAGE_JA;
-            shiageHyo.Content = K_FN_CLIENT.Resource.Display.TXT_SHIAGEHYO;
-            hani14.Content = K_FN_CLIENT.Resource.Display.TXT_HANI;
+            setRangeFilterText(brimenix3, K_FN_CLIENT.Resource.Display.TXT_BRIMENIX, rangeSign29);
+            setRangeFilterText(heyaNo3, K_FN_CLIENT.Resource.Display.TXT_HEYA_NO, rangeSign30);
+            setReportRowText(shiageList, K_FN_CLIENT.Resource.Display.TXT_SHIAGELIST, hani13, startPage13Lbl);
+            setRangeFilterText(bui2, K_FN_CLIENT.Resource.Display.TXT_BUI, rangeSign31);
+            setReportRowText(shiageHyo, K_FN_CLIENT.Resource.Display.TXT_SHIAGEHYO, hani14, startPage14Lbl);
             naigai9.Content = K_FN_CLIENT.Resource.Display.TXT_NAIGAI;
-            startPage14Lbl.Content = K_FN_CLIENT.Resource.Display.TXT_START_PAGE_JA;
             // errorList and kubunShukei carry no range or filter labels. Only errorList has a
-            // start-page label, and kubunShukei has none.
+            // start-page label, and kubunShukei has none. Without a TXT_HANI label neither fits
+            // setReportRowText, so both are assigned directly.
             errorList.Content = K_FN_CLIENT.Resource.Display.TXT_ERROR_LIST;
             startPage15Lbl.Content = K_FN_CLIENT.Resource.Display.TXT_START_PAGE_JA;
             // kubunShukei is the last caption. Every label has its final text before the base call
@@ -240,5 +194,34 @@
             base.SetSanshoString(DObjDBConnectionInfo.IsReferenceModeClient);
         }
 
+        /// <summary>
+        /// Fills the captions that a report row always has. TXT_HANI and TXT_START_PAGE_JA are
+        /// the same for every row, so changing one of these resources changes all rows at once.
+        /// </summary>
+        /// <param name="report">Check box that selects the report</param>
+        /// <param name="title">Title of the report</param>
+        /// <param name="hani">TXT_HANI label of the row</param>
+        /// <param name="startPage">TXT_START_PAGE_JA label of the row</param>
+        private static void setReportRowText(ContentControl report, string title, ContentControl hani, ContentControl startPage)
+        {
+            report.Content = title;
+            hani.Content = K_FN_CLIENT.Resource.Display.TXT_HANI;
+            startPage.Content = K_FN_CLIENT.Resource.Display.TXT_START_PAGE_JA;
+        }
+
+        /// <summary>
+        /// Fills one filter label together with the TXT_RANGE_SIGN label that belongs to it. The
+        /// numbers of the two controls differ in most rows, so the pair is always named in one
+        /// call.
+        /// </summary>
+        /// <param name="filter">Label of the filter</param>
+        /// <param name="caption">Caption of the filter</param>
+        /// <param name="rangeSign">TXT_RANGE_SIGN label of the filter</param>
+        private static void setRangeFilterText(ContentControl filter, string caption, ContentControl rangeSign)
+        {
+            filter.Content = caption;
+            rangeSign.Content = K_FN_CLIENT.Resource.Display.TXT_RANGE_SIGN;
+        }
+
     }
 }
